The customer list and the customer detail view disagree about the same customer attribute. The list shows stored text for dates and a bare picture number for files, while the detail view shows stored text for most attributes linked to a predefined value. Both screens should show the same text: the localized name for linked values, the short date, the picture address. A date or file value that cannot be read should appear blank on both. A repeated attribute key, or one matching a built-in list field, must no longer break the whole list; in the latter case the built-in field wins and the attribute gets no list column.

A customer attribute reaches the screen by two routes, and each has its own idea of how to turn a stored record into text. The list rows call GetAttributeValueAsync for every record, whatever kind of attribute it belongs to. The detail view switches on the attribute's control type and treats integer text boxes, dates and files separately, with everything else falling through to record.Value. Neither route is wrong everywhere, but each is wrong where the other is right, and that is the cause of the mismatch.

Take a date attribute stored as "2024-03-05 00:00:00" with no linked value. The detail view parses it and gives "2024/03/05" in a culture whose date separator is a slash. The list passes the record to GetAttributeValueAsync, which knows nothing about dates, so the row most probably carries the full stored text. With one shared rule both give "2024/03/05". A stored text that is not a date, say "soon", is already blank in the detail view, and it becomes blank in the list as well.

The opposite case is an attribute linked to a predefined value whose control type is not an integer text box. Suppose the record stores "5", points at value 5, and that value is called "Exhibition" in the current language. The list resolves the link and shows "Exhibition". The detail view takes the last arm of its switch and shows "5". I want the default rule in both places to be GetAttributeValueAsync, which gives the name when there is a link and, as far as I know it, the stored text when there is none. Integer text boxes already go that way in the detail view, so they need no case of their own.

Files are the third case. The stored text is a picture id, and the detail view hands it to GetPicUrlAsync. The list shows the bare number, so a record holding "318" reads "318" in the row and as a picture address in the detail view. Both screens also send the lowercased control type as FieldType, so a client that draws a "file" field from an address in one place probably expects an address in the other. That is an inference about the client, and it should be checked before release, together with how it treats date columns.

So I put the rule in one private method, FormatAttributeValueAsync, which takes the control type and the record. The alternative is to copy the switch into the row loop. That is shorter today, but two copies of this decision are how the screens come to differ in the first place. I pass the control type and not the attribute entity because the type is all the rule needs, and the row loop only has a key to look it up by.

Moving the file rule into the list raises the stakes for bad data. At present int.Parse throws a FormatException when the stored text is not a number, and that costs one detail page. Inside the row loop the same exception would cost every customer on the page. I therefore use int.TryParse and return an empty string on failure, which is what the date rule already does with text it cannot read. A file record holding "logo.png" currently fails the detail view and will show blank on both screens. This changes what the detail view does with such a record, so the task says so openly.

The list has a second way to fall over on one record. It adds values with Dictionary.Add, which throws an ArgumentException when a key is already there. That happens when a customer has two records for the same key, and also when an attribute's key equals a fixed entry such as "active" or "gid". The detail view uses Find and takes the first match, so a repeated key is harmless there. I make the list follow the same rule: if the key is present, the later record is skipped. With records "level" = "A" and then "level" = "B", the list throws today, and afterwards it shows "A", the same as the detail view.

For a clash with a fixed entry, the fixed entry has to win. Letting an attribute replace "gid" or "active" would hand the client a wrong identifier or a wrong status, which is worse than leaving out the attribute. Using the indexer in place of Add would do exactly that, and it would also make the last repeated record win, so I rule it out. The check comes before any formatting, so a skipped record does not trigger a picture or value lookup.

Skipping the value is only half of that case. The column setup gives each attribute a column whose Field is the attribute's key, so an attribute keyed "active" would produce a second "active" column, headed with the attribute's name and filled with the customer's built-in status. That is misleading, so the column is left out. The attribute can still appear in the detail view, where it is an item in a list and has no key to collide with.

To decide this in the column setup I need the fixed keys in a form that exists before any row is built, so I keep them in a small static set. The cost is that the set has to stay in step with the row dictionary, and the comment on it says so. I include customerNo even though its column depends on a setting, because the key is in the rows either way. Renaming or prefixing attribute keys would avoid collisions altogether, but stored records and clients probably rely on those keys, and I do not want to touch them.

The row loop also needs to know the control type for each key. I load the attributes once, ahead of the rows, and build a map from key to control type. I fetch them with false, the argument the detail view probably uses too, and not with true as the column setup does, because rows include every record a customer has and not only those with a column. The meaning of that flag is worth confirming: if false left out some list attributes, those would simply keep the text they get today. Building the map with TryAdd means a duplicated attribute key does not become a new way to fail.

Some records may have no matching attribute, for instance after an attribute is deleted. Those still go into the row today, and I keep them there, read through GetAttributeValueAsync as now. Dropping them would be tidy but would silently remove data that a client might read. One other narrow shift is a date or file record that also carries a link: the list shows the linked name today, while the control type will now decide, as it does in the detail view.

The cost is modest. The page gains one attribute fetch, and each file attribute in a row gains one call for the picture address. The rows already do an attribute query and an owner lookup per customer, so the order of growth does not change. The factory is registered as a scoped service behind ICustomerModelFactory; the new methods are private and the constructor and public signatures stay as they are, so that registration keeps working.

A test should run both screens over one customer and compare them attribute by attribute: a date, an unreadable date, a picture id, a non-numeric file value, a linked value on a control type other than the integer text box, and plain text. The list needs three more cases. A repeated key keeps the first record, an attribute keyed "active" leaves the built-in value alone and gets no column, and a record without a matching attribute still appears in the row. The test should fix the culture, because the slash in the date format follows the current culture's separator.

@@ -5,7 +5,8 @@
  * injected through the constructor, so calls do not depend on each other or on their order.
  * Dynamic customer attributes are stored as generic attribute records tied to the customer id and
  * the entity name "Customer". They are merged in three ways: as raw values for the edit form, as
- * extra keyed entries in list rows, and as formatted name/value pairs in the detail view.
+ * extra keyed entries in list rows, and as name/value pairs in the detail view. List rows and the
+ * detail view share FormatAttributeValueAsync, so an attribute reads the same on both screens.
  * GetAttributeValueAsync turns a record that points at a predefined attribute value into that
  * value's localized name.
  */
@@ -46,6 +47,20 @@
         private readonly IWorkContext _workContext;
         private readonly ILocalizedModelFactory _localizedModelFactory;
 
+        // Keys of the fixed entries in every customer list row. An attribute whose key is one of
+        // these gets neither a column nor a row entry of its own, because the fixed entry wins.
+        // Keep this in step with the row dictionary in PrepareCustomerPagedListModelAsync.
+        private static readonly HashSet<string> _fixedRowKeys = new HashSet<string>
+        {
+            "gid",
+            "customerNo",
+            "customerName",
+            "realname",
+            "protected",
+            "active",
+            "updatedTime",
+        };
+
         #endregion
 
         #region Ctor
@@ -150,7 +165,8 @@
             var tableOptions = new List<TableOptionsModel>();
             var customerAttributeList = await _customerAttributeService.GetListAsync(true);
 
-            // Columns come out in a fixed order: optional number, name, one column per attribute,
+            // Columns come out in a fixed order: optional number, name, one column per attribute
+            // (unless its key belongs to a fixed row entry),
             // protected, active, owner name and updated time. Each Field must match a key that
             // PrepareCustomerPagedListModelAsync puts in its row dictionaries, or the column shows
             // no data.
@@ -159,6 +175,11 @@
             tableOptions.Add(new TableOptionsModel { Field = "customerName", Header = await _localizationService.GetResourceAsync("customers.customer.fields.customerName"), FieldType = "text" });
             foreach (var customerAttribute in customerAttributeList)
             {
+                // A fixed row entry already owns this key, so a column for the attribute would show
+                // that entry's value under the attribute's name.
+                if (_fixedRowKeys.Contains(customerAttribute.Key))
+                    continue;
+
                 // The attribute's Key is the column field, matching the record keys added to each
                 // row. FieldType is the lowercased enum name, so IntegerTextBox becomes
                 // "integertextbox".
@@ -199,6 +220,10 @@
         public virtual async Task<CustomerPagedListModel> PrepareCustomerPagedListModelAsync(CustomerPagedListModel model, IPagedList<Customer> customerPagedList)
         {
             //prepare list model
+            // The control types decide how each attribute value is formatted. They are the same for
+            // every customer, so they are loaded once, ahead of the rows.
+            var controlTypes = await GetAttributeControlTypesAsync();
+
             model.DataSource = await customerPagedList.SelectAwait(async customer =>
             {
                 //fill in model values from the entity
@@ -218,9 +243,17 @@
                 var records = await _genericAttributeRecordService.GetAttributesForEntityAsync(customer.Id, "Customer");
                 foreach (var record in records)
                 {
-                    // Dictionary.Add throws ArgumentException when a record's key repeats for the
-                    // customer or equals a built-in key such as "active" or "gid".
-                    dic.Add(record.Key, await GetAttributeValueAsync(record));
+                    // The first record for a key wins, as in the detail view, and a built-in entry
+                    // such as "active" or "gid" is never replaced.
+                    if (dic.ContainsKey(record.Key))
+                        continue;
+
+                    // A record whose attribute is not in the list has no control type. It still
+                    // gets its entry, with the linked value's name or the stored text.
+                    var value = controlTypes.TryGetValue(record.Key, out var controlType)
+                        ? await FormatAttributeValueAsync(controlType, record)
+                        : await GetAttributeValueAsync(record);
+                    dic.Add(record.Key, value);
                 }
 
                 // Each row is a flat dictionary, so fixed fields and attribute values sit side by
@@ -379,25 +412,68 @@
                 var record = records.Find(r => r.Key.Equals(ca.Key));
                 if(record != null)
                 {
-                    // Integer text boxes go through GetAttributeValueAsync, so linked values show
-                    // their localized name. Dates that parse are reformatted and dates that fail
-                    // to parse become "". File values are read as a picture id, so int.Parse
-                    // throws FormatException on non-numeric text. Any other control type shows the
-                    // stored text unchanged.
-                    var value = ca.AttributeControlType switch
-                    {
-                        AttributeControlType.IntegerTextBox => await GetAttributeValueAsync(record),
-                        AttributeControlType.DateTimeBoole => DateTime.TryParse(record.Value, out DateTime _) ?
-                             DateTime.Parse(record.Value).ToString("yyyy/MM/dd") : "",
-                        AttributeControlType.File => await _pictureService.GetPicUrlAsync(int.Parse(record.Value)),
-                        _ => record.Value,
-                    };
-                    // The "/" in the date format above is replaced by the current culture's date
-                    // separator. FieldType is lowercased the same way as the list headers.
+                    // The list rows use the same formatting, so both screens show the same text.
+                    var value = await FormatAttributeValueAsync(ca.AttributeControlType, record);
+                    // FieldType is lowercased the same way as the list headers.
                     list.Add(new PageDetailModel { Name = await _localizationService.GetLocalizedAsync(ca, x => x.Name), Value = value, FieldType = ca.AttributeControlType.ToString().ToLower() });
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Get the control type of each customer attribute by attribute key
+        /// </summary>
+        /// <returns>
+        /// A task that represents the asynchronous operation
+        /// The task result contains the control types, keyed like the generic attribute records
+        /// </returns>
+        private async Task<IDictionary<string, AttributeControlType>> GetAttributeControlTypesAsync()
+        {
+            // Fetched with false, as for the detail view. Rows carry every record a customer has,
+            // not only those with a column, so the column list is not enough here.
+            var customerAttributes = await _customerAttributeService.GetListAsync(false);
+
+            var controlTypes = new Dictionary<string, AttributeControlType>();
+            foreach (var customerAttribute in customerAttributes)
+            {
+                // TryAdd keeps the first attribute if a key repeats, instead of throwing.
+                controlTypes.TryAdd(customerAttribute.Key, customerAttribute.AttributeControlType);
+            }
+            return controlTypes;
+        }
+
+        /// <summary>
+        /// Format a stored customer attribute value for display in the list rows and the detail view
+        /// </summary>
+        /// <param name="controlType">Control type of the attribute the record belongs to</param>
+        /// <param name="record">generic attribute record</param>
+        /// <returns>
+        /// A task that represents the asynchronous operation
+        /// The task result contains the display text
+        /// </returns>
+        private async Task<string> FormatAttributeValueAsync(AttributeControlType controlType, GenericAttributeRecord record)
+        {
+            switch (controlType)
+            {
+                case AttributeControlType.DateTimeBoole:
+                    // Text that is not a date becomes "". The "/" in the format is replaced by the
+                    // current culture's date separator.
+                    return DateTime.TryParse(record.Value, out var date)
+                        ? date.ToString("yyyy/MM/dd")
+                        : "";
+
+                case AttributeControlType.File:
+                    // The stored text is a picture id. Anything else becomes "", so that one bad
+                    // record cannot fail a whole list page.
+                    return int.TryParse(record.Value, out var pictureId)
+                        ? await _pictureService.GetPicUrlAsync(pictureId)
+                        : "";
+
+                default:
+                    // Linked values show their localized name, free text is shown as stored.
+                    return await GetAttributeValueAsync(record);
+            }
         }
 
         /// <summary>
